Reads give up at once on a locked database file, while writes wait and try again. InsertRow, UpdateRows, DeleteRows and the other writes retry a few times, two seconds apart, when SQLite reports that the file is locked. GetDataTable and GetSingleStringValue make one attempt and throw. So a routine check such as reading the Meta table or running "SELECT 1" fails whenever another connection briefly holds a lock. Reads should wait out a locked file the same way writes do. Every other error, and a lock that outlasts the last attempt, should still be thrown as it is today.

Today the retry logic lives only inside ExecuteNonQueryCommand. The loop checks whether the connection is Closed and calls Open if so. It runs mycommand.ExecuteNonQuery and returns the count. If the exception message, lowercased, contains "is locked" and retries is below insertRetries - 1, it sleeps 2000 ms and goes round again. Otherwise it rethrows. GetDataTable does its own Closed check and then calls mAdapter.Fill(data) exactly once. GetSingleStringValue does the same Closed check and then calls mycommand.ExecuteReader() once. The comment above the check in GetDataTable says outright that reads are not retried when the file is locked. So a read that meets a lock throws at once, while a write from the same object would have waited. Any connection opened with a short busy timeout, such as "Default Timeout=0", hits this immediately.

The loop itself is correct, so I don't want to copy it into the two readers. I will make it generic: a private ExecuteWithLockRetries<T> that takes a Func<T>, reopens a closed connection before each attempt, and keeps the same insertRetries bound, the same "is locked" test, the same 2000 ms sleep and the same rethrow. ExecuteNonQueryCommand keeps its public signature and becomes a one-line call that passes mycommand.ExecuteNonQuery. Every writer and every caller therefore sees exactly what it sees today. The local variable inserted goes away. The unreachable fall-through return becomes default(T), which for int is the same 0 as before.

A lighter option would be to wrap only the two read calls in a local try/catch. That would duplicate the retry count, the message test and the sleep in three places, and they would drift apart. Moving the whole read into ExecuteNonQueryCommand is impossible, because that method can only run a non-query.

For GetDataTable, the DataTable, command and adapter stay as they are. Only the Fill call runs inside the loop. A failed Fill could in principle leave some rows in data, so the lambda calls data.Clear() before each Fill and a retry never doubles rows. The separate Closed check and its comment go away, since the loop reopens the connection on each attempt. The comment is replaced by one that describes the new behaviour.

For GetSingleStringValue, ExecuteReader runs inside the loop, and the returned reader is still held by the using declaration, so it is disposed on return. The Closed check goes away here too. The command is built on sqlConnection while it may still be closed, which is fine, because the connection is opened before ExecuteReader runs. A lock most likely surfaces from ExecuteReader, because System.Data.SQLite steps the first statement while building the reader. That still has to be confirmed, and a lock raised later by reader.Read() would not be retried. The existing comment about disposal stays true, and I extend it to mention the retry loop. ChangePassword keeps its own Closed check and needs no change.

Take an example. Another connection holds an exclusive transaction for about three seconds, and someone calls GetDataTable("select * from Meta"). Today Fill throws a SQLiteException whose message contains "database is locked", and the caller gets it immediately. After the change, attempt 0 fails and sleeps 2 s. Attempt 1 at about 2 s fails and sleeps again. Attempt 2 at about 4 s succeeds, and a table with the Meta rows comes back with no duplicates. If the lock never lifts, attempts 0 to 3 sleep and attempt 4 rethrows, as writes do today. A second example is GetDataTable("select * from missing"). Its "no such table" message does not contain "is locked", so it is rethrown on the first attempt, before and after. A failed Open still only logs. The next attempt's Closed check calls Open again, and a non-lock error from the read is rethrown immediately, as before.

The file header says reads reopen the connection but run once. That becomes false, so I reword it to say reads go through the same reopen-and-retry loop. The doc comment on ExecuteNonQueryCommand and the comments inside the catch still describe the retry count and timing correctly.

A test should open a second connection to the same file, begin an exclusive transaction, and commit it from a timer after about three seconds. It should then assert that GetDataTable and GetSingleStringValue on the "Default Timeout=0" database return the expected values instead of throwing. It should also pin down that a syntax error in a read still throws on the first attempt, with no sleep, and that GetDataTable returns each row once after a retried fill.

@@ -2,7 +2,7 @@
  * Wraps one SQLiteConnection behind ISQLiteDatabase and builds insert, update and delete
  * statements from a table name, a column-to-value dictionary and a raw where clause. Every
  * non-query ends in ExecuteNonQueryCommand, which reopens a closed connection and retries while
- * the file is locked; reads also reopen the connection but run once. Open applies the stored key
+ * the file is locked; reads go through the same reopen-and-retry loop. Open applies the stored key
  * before opening, and ChangePassword rekeys the database and keeps the new key for later reopens.
  */
 using System;
@@ -128,7 +128,15 @@
         /// </summary>
         public int ExecuteNonQueryCommand(SQLiteCommand mycommand)
         {
-            int inserted = 0;
+            return ExecuteWithLockRetries(() => mycommand.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// The loop behind ExecuteNonQueryCommand, GetDataTable and GetSingleStringValue: reopens a
+        /// closed connection before each attempt and repeats the action while the file is locked.
+        /// </summary>
+        private T ExecuteWithLockRetries<T>(Func<T> action)
+        {
             int retries = 0;
 
             while (retries < insertRetries)
@@ -140,8 +148,7 @@
                     if (sqlConnection.State == ConnectionState.Closed)
                         Open();
 
-                    inserted = mycommand.ExecuteNonQuery();
-                    return inserted;
+                    return action();
 
                 }
                 catch (Exception ex)
@@ -162,7 +169,7 @@
 
                 retries++;
             }
-            return inserted;
+            return default(T);
         }
 
         public int InsertRow(string tableName, Dictionary<string, string> data)
@@ -232,18 +239,17 @@
 
         public DataTable GetDataTable(string sql)
         {
-            // Reads reopen a closed connection as writes do, but they are not retried when the
-            // file is locked.
-            if (sqlConnection.State == ConnectionState.Closed)
-            {
-                Open();
-            }
-
+            // Reads reopen a closed connection and wait out a locked file through the same loop as
+            // writes; rows from a failed attempt are cleared before the next one.
             DataTable data = new DataTable();
             using SQLiteCommand mycommand = new SQLiteCommand(sqlConnection);
             mycommand.CommandText = sql;
             SQLiteDataAdapter mAdapter = new SQLiteDataAdapter(mycommand);
-            mAdapter.Fill(data);
+            ExecuteWithLockRetries(() =>
+            {
+                data.Clear();
+                return mAdapter.Fill(data);
+            });
             mAdapter.Dispose();
             return data;
         }
@@ -251,14 +257,11 @@
         public string GetSingleStringValue(string sql)
         {
             string returnValue = null;
-            if (sqlConnection.State == ConnectionState.Closed)
-            {
-                Open();
-            }
 
             using SQLiteCommand mycommand = new SQLiteCommand(sqlConnection) { CommandText = sql };
-            // The reader and command are disposed on return, so no statement stays open.
-            using SQLiteDataReader reader = mycommand.ExecuteReader();
+            // The reader is opened through the retry loop, which also reopens a closed connection;
+            // the reader and command are disposed on return, so no statement stays open.
+            using SQLiteDataReader reader = ExecuteWithLockRetries(() => mycommand.ExecuteReader());
 
             // Only the first column of the first row is read; with no rows the method returns
             // null.
